The skip feature in the grid minigames is half-built. Each puzzle has a `skipTime` of 30 seconds, and `Init` receives it, but nothing counts down. The skip click handler does nothing, and the private skip routine is never reached. A player who is stuck has no way out except forfeiting.

Once a puzzle has been played for `skipTime` seconds, the player should be able to skip it. A skip button appears, and clicking it ends the puzzle as not successful and lets the parent move on. A scene can optionally show progress toward that point. Solving, forfeiting or forcing success should cancel the countdown.

The puzzle base class already names every piece of a skip feature, but each one is empty. `skipTime` is a public int set to 30, and `Awake` passes it into `Init(_data, skipTime)`. `Play` calls `StartTimer()` once, guarded by `_isPlaying`. `StartTimer`, `OnSkipTimeComplete` and `OnSkipClicked` have empty bodies. `SkipMinigame` is private, and nothing in the class calls it. So a player can sit on a puzzle forever, and a skip button wired to `OnSkipClicked` would do nothing. The work is to give these stubs real behaviour, keeping the existing names so that any scene or prefab that already wires `OnSkipClicked` keeps working.

The countdown needs a time source. The class is a `MonoBehaviour` and has no `Update` yet, so the simplest fit is a per-frame `Update` that subtracts `Time.deltaTime` from a remaining-time float while a running flag is set. A coroutine would also work. But the stop paths (`Validate`, `Forfeit`, `ForceSuccess`) would then need to hold and stop a coroutine handle. A subclass that calls `Destroy` through `Complete` would tear it down anyway. A flag and a float are easier to reason about and to inspect from outside. Using `Time.deltaTime` also means a paused game with `timeScale` at zero does not run the clock, which is what a player would expect.

`StartTimer` resets the state each time it runs. It sets `_canSkip` to false and copies `skipTime` into `_skipTimeLeft`. When `skipTime` is zero or negative, it goes straight to `OnSkipTimeComplete`, so a designer can make a puzzle skippable at once without a special case elsewhere. Otherwise it sets the running flag and hides the skip UI. Because `Play` only calls `StartTimer` when `_isPlaying` is false, calling `Play` again does not restart the clock.

`OnSkipTimeComplete` clears the running flag, pins the remaining time to zero and, unless the puzzle is already solved, sets `_canSkip` and shows the button. The `Success` check matters. A puzzle solved in the same frame the clock runs out should not then offer a skip.

For the UI I add two optional public fields. `skipBtn` is a GameObject that is activated when skipping becomes possible. `skipTimerFill` is an `Image` whose `fillAmount` goes from 0 to 1 as time passes; `Image` already comes from `UnityEngine.UI`, which the class imports. The file already has `successBtn` as a bare GameObject reference, so `skipBtn` follows the same style. Both are optional because the example scenes build puzzles in code and assign only the file, prefab, canvas, background and grid layout. They will not set these fields. A single helper, `SetSkipUI(bool visible, float progress)`, checks each reference before touching it, so every state change goes through one place. Progress is clamped with `Mathf.Clamp01`, so a `skipTime` changed mid-run cannot push the fill out of range. `Awake` calls this helper after `Init` so the button starts hidden, even if a prefab saved it as active.

For code that wants to draw its own timer, I expose read-only `CanSkip` and `SkipTimeRemaining` properties. They do not change any existing member. Nothing that callers use today is renamed or changes type.

`OnSkipClicked` becomes the guarded entry point. It returns early unless `_canSkip` is true and `Success` is false. So an early click, or a click after a solve, is ignored. When it does act, it stops the countdown, calls `FreezeGrid()` so the tiles stop taking input in the same way as on a forfeit, and then calls the existing `SkipMinigame`. `SkipMinigame` stays as it is. It sets `Success` to false and calls `NotifyParent`, which sends `GotoNextState` to the parent with `RequireReceiver` when there is a parent. I considered routing skip through `resultProcessor(false)` as `Forfeit` does. But that delegate has to be assigned first or the call throws, and the existing skip routine was clearly meant to report through the parent. Keeping `SkipMinigame` as the path respects that and keeps the skip path safe when no delegate is set.

The countdown has to stop whenever the puzzle ends by another route. Otherwise the skip button could appear over a solved or forfeited puzzle. `StopSkipTimer` clears the running flag and `_canSkip` and hides the UI. `Forfeit` and `ForceSuccess` call it just before invoking `resultProcessor`, and `Validate` calls it inside its one-shot success branch, after `FreezeGrid` and before `SendMessageUpwards("SucceedPuzzle")`.

Subclasses add a wrinkle. Turning tiles runs its own `VerifyMatching() && !Success` check, probably in an override of `Validate` that may not call the base method. Such a subclass would set `Success` without going through the base stop path. To cover that without touching the subclasses, `Update` checks `Success` on every running frame. If it is true, it calls `StopSkipTimer` and returns. Any subclass that marks success its own way therefore also ends the countdown, at most one frame later.

The class comment describes the flow from `Awake` through `Play` to the ways results leave the class. It now needs to mention the countdown, the skip button and the fact that skipping sends `GotoNextState` with `Success` false. The sentence about the `resultProcessor` precondition in `Forfeit` stays true, because the skip path does not use the delegate.

Take a concrete case with the default `skipTime` of 30. Today, at 10 seconds after `Play` a click on a skip button does nothing. At 45 seconds it still does nothing, and the player's only way out is `Forfeit`. With the new code, at 10 seconds `_skipTimeLeft` is 20, the fill reads 1 − 20/30 ≈ 0.33, `CanSkip` is false, the button is hidden and a click is ignored. Once the accumulated delta passes 30 seconds, the button shows and the fill reads 1. A click then freezes the grid, leaves `Success` false and sends `GotoNextState` to the parent.

A second case: a puzzle with `skipTime` set to 0. Today nothing differs from the first case. With the new code, `StartTimer` calls `OnSkipTimeComplete` straight away, so the button shows as soon as `Play` runs and a click skips at once. If the player solves the puzzle at 12 seconds with the default of 30, `Validate` stops the countdown, and the button never appears.

Some edge cases remain. `OnSkipClicked` called before `Play` does nothing, since `_canSkip` starts false. A second click after a skip is ignored, because `StopSkipTimer` clears `_canSkip`. A puzzle with no parent transform still freezes, but `NotifyParent` skips its send, as it does today. Dividing by an int `skipTime` inside the progress expression is float division and never throws.

Tests should pin down several things. No skip is possible before `skipTime` has elapsed. A skip becomes possible at or after it. `skipTime` of zero or less allows an immediate skip. A successful `Validate`, a `Forfeit`, a `ForceSuccess`, or a subclass setting `Success` directly each stop the countdown and keep the button hidden. A skip calls `FreezeGrid` and reports through `GotoNextState` with `Success` false.

@@ -1,9 +1,12 @@
 /*
  * Base behaviour for a grid minigame loaded from JSON. Awake parses the text asset into
  * MinigameData and calls Init, which sets the grid column count and loads the background; Start
- * then calls Begin, which subclasses use to call Play. Play draws the grid once and notifies the
- * parent once. Results leave through a SucceedPuzzle message, the resultProcessor delegate, or
- * GotoNextState sent to the parent.
+ * then calls Begin, which subclasses use to call Play. Play draws the grid once, notifies the
+ * parent once and starts a skip countdown of skipTime seconds; when it runs out the optional skip
+ * button appears and OnSkipClicked freezes the grid and sends GotoNextState with Success false.
+ * The countdown stops when the puzzle is solved, forfeited or forced to succeed. Results leave
+ * through a SucceedPuzzle message, the resultProcessor delegate, or GotoNextState sent to the
+ * parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,24 @@
 public Canvas canvas;
 
 public int skipTime = 30;
+// Shown once skipTime seconds of play have passed; optional.
+public GameObject skipBtn;
+// Filled from 0 to 1 while the skip countdown runs; optional.
+public Image skipTimerFill;
+
+float _skipTimeLeft = 0f;
+bool _skipTimerRunning = false;
+bool _canSkip = false;
+
+public bool CanSkip
+{
+	get { return _canSkip; }
+}
+
+public float SkipTimeRemaining
+{
+	get { return _skipTimeLeft; }
+}
 
 MinigameData _data;
 public MinigameData gameData
@@ -55,6 +76,8 @@
 	_data = new MinigameData(d);	
 	// Init is virtual, so a subclass's override runs here, during Awake and before Start.
 	Init(_data, skipTime);
+	// The skip control stays hidden until the countdown started by Play runs out.
+	SetSkipUI(false, 0f);
 }
 
 
@@ -62,6 +85,29 @@
 	public void Start ()
 	{
 		Begin();
+	}
+
+	void Update()
+	{
+		if(!_skipTimerRunning)
+		{
+			return;
+		}
+		// A subclass that marks success on its own ends the countdown here.
+		if(Success)
+		{
+			StopSkipTimer();
+			return;
+		}
+		_skipTimeLeft -= Time.deltaTime;
+		if(_skipTimeLeft <= 0f)
+		{
+			OnSkipTimeComplete();
+		}
+		else
+		{
+			SetSkipUI(false, 1f - _skipTimeLeft / skipTime);
+		}
 	}
 
 
@@ -70,12 +116,14 @@
 		FreezeGrid();
         // resultProcessor must be assigned before Forfeit or ForceSuccess is called, or invoking
         // it throws.
+        StopSkipTimer();
         resultProcessor(false);
 	}
 
     public void ForceSuccess()
     {
         FreezeGrid();
+		StopSkipTimer();
 		resultProcessor(true);
     }
 	
@@ -121,6 +169,7 @@
 		{
 			Success = true;
 			FreezeGrid();
+			StopSkipTimer();
 			SendMessageUpwards("SucceedPuzzle");
 		}
 	}
@@ -165,6 +214,14 @@
 	
 	public void OnSkipClicked()
 	{
+		// Ignored until the countdown has run out, and after the puzzle is solved.
+		if(!_canSkip || Success)
+		{
+			return;
+		}
+		StopSkipTimer();
+		FreezeGrid();
+		SkipMinigame();
 		
 	}
 	
@@ -190,10 +247,46 @@
 	}	
 
 	
+	void StopSkipTimer()
+	{
+		_skipTimerRunning = false;
+		_canSkip = false;
+		SetSkipUI(false, 0f);
+	}
+
+	void SetSkipUI(bool visible, float progress)
+	{
+		if(skipBtn)
+		{
+			skipBtn.SetActive(visible);
+		}
+		if(skipTimerFill)
+		{
+			skipTimerFill.fillAmount = Mathf.Clamp01(progress);
+		}
+	}
+
 	void StartTimer() {
+		_canSkip = false;
+		_skipTimeLeft = skipTime;
+		if(skipTime <= 0)
+		{
+			OnSkipTimeComplete();
+			return;
+		}
+		_skipTimerRunning = true;
+		SetSkipUI(false, 0f);
 	}
 	
 	void OnSkipTimeComplete() {
-	}
-	
-}
+		_skipTimerRunning = false;
+		_skipTimeLeft = 0f;
+		if(Success)
+		{
+			return;
+		}
+		_canSkip = true;
+		SetSkipUI(true, 1f);
+	}
+	
+}
